In the analysis selection list, make every row stand for its own data item. Today rows are matched to items by position in the supplied array. One empty entry therefore leaves later rows blank, returns the wrong item or nothing when they are selected, and can make highlighting fail.

The asterisk for items with results has related faults. Supplying the results does not reliably repaint a list already on screen, an empty entry among them breaks drawing, and the horizontal scroll range ignores the asterisk and can be too short for the widest row.

Callers' code must keep working as it is.

The root of the trouble is that a row in this control has no identity. The list box is filled with bare description strings, and everything else works out which data item a row means by using its index into ListTotalDataItems. That only holds while the rows and the array have the same length and order.

They do not always have the same length. The loop that fills the list skips null entries, so an array with a gap produces fewer rows than it has elements. Drawing, selection and highlighting all ignore that and treat the row number and the array index as the same number.

Take an array holding A, null and B. The list gets two rows, A at 0 and B at 1. When row 1 is drawn, the present code reads ListTotalDataItems[1], finds null and skips the whole drawing block, so the row comes out blank. When the user selects it, the handler copies that same null into ListSelectedDataItems, and anything that reads SelectedFiles receives an array of length one with nothing useful in it.

Highlighting goes wrong in the other direction. The search walks the array and counts every entry, gaps included, so B is found at position 2. There is no row 2 in a list of two rows, so asking the list box to select it should end in an out of range exception. The dialogs that use this control assign both AnalysisFiles and HighlightFiles, so one gap in an array could be enough to hit this.

I could filter the nulls into a second array and index that instead. It would repair the example, but it keeps the arrangement that caused the fault: a list of strings beside an array that has to stay in step. The result marker and the text width are facts about a row as well, and they would each need another parallel structure or another lookup at paint time.

So I make the row an object. AnalysisListRow holds the data item, the description it was listed under and whether it gets the marker, and the list box stores these objects directly. Its ToString returns the description, so wherever the list box needs text for a row it still gets the same string. With the same three entries, row 1 now carries B: it draws B, selecting it yields B, and the highlight search counts rows and stops at 1.

One detail of the old string rows deserves care. Adding a null description to the list box throws an ArgumentNullException, whereas a row object wrapping a null would slip through quietly. The row's constructor therefore rejects a null description with the same exception type, so bad data still fails at the point where the list is filled.

The marker has its own problem. The AnalysisFilesWithResults setter stores the array and invalidates the user control. In Windows Forms the parameterless Invalidate does not extend to child controls, and the list box is a child, so a list that is already showing can keep its old appearance until something else repaints it. The setter now updates HasResult on each existing row and invalidates DataItemListBox itself.

The two properties can be assigned in either order, so marking rows only in that setter is not enough. When the list is filled, each new row also asks IsItemWithResult for its state. The comparison stays on ItemID, as the drawing code does it today, because a result entry need not be the same object as the listed one. An empty results array still means that no row is marked.

The present match also dereferences every result entry while painting, so a null among them throws from inside the draw handler. An exception there is a poor way to learn about a gap, and the list of items already tolerates gaps. The moved comparison passes over a null result and carries on with the others.

The scroll range is the last piece. GetLongestLenLstItemInd picks the row with the most characters, and only that row is measured. In a proportional font that can be the wrong row: of "WWWW" and "iiiiii" it chooses the second, with six characters against four, although the first is normally wider. The asterisk is drawn after the description but never enters the measurement, so a marked row can reach past the range. The new code measures every row, adds the marker's width where there is one, takes the widest and rounds up.

Measuring every row on each DrawItem call would be wasteful, since the work would grow with the square of the list during a full repaint. I keep a RowExtentStale flag instead. It is raised when the list is refilled, when results are assigned and when the list box's font changes, and the first row drawn afterwards does the measuring. I prefer this to measuring in the setters because the draw event already supplies the graphics and font that are used for the text, and no extra Graphics has to be created. The FontChanged handler is needed because today's code picks up a new font simply by remeasuring every time.

Several things I leave as they are. Drawing still reads the description live from the item's display preferences, while the scroll range uses the text captured at listing time, which is also the text the old measurement used. The highlight match is still by reference and the first match wins, so an item listed twice highlights its first row. The types callers deal in stay the same, and AnalysisListRow is private, so nothing outside can come to depend on it.

A test should load A, null and B, highlight B and expect SelectedFiles to hold exactly B, then select everything and expect A and B. Another should assign results both before and after the items, with a null among them, and check that the right row is marked each time. For the scroll range, a narrow description with more characters beside a wide one with fewer, with and without a marker, pins down that HorizontalExtent covers the widest drawn row. That check needs the list to be painted first, because the measurement waits for a draw.

@@ -2,7 +2,8 @@
  * Owner-draws a list box of data item descriptions and maps its selection back to the data items.
  * AnalysisFiles rebuilds the rows and sizes their height, and HighlightFiles selects the rows of
  * the given items. Each selection change rebuilds SelectedFiles and then raises
- * SelectionChangeEvent with it. Selection and drawing both read row i as ListTotalDataItems[i].
+ * SelectionChangeEvent with it. Each row is an AnalysisListRow that carries its own data item, so
+ * highlighting, selection and drawing do not depend on positions in the array.
  * Items whose display preferences have Exhibit false are drawn in gray, and items passed through
  * AnalysisFilesWithResults get a trailing asterisk.
  */
@@ -23,7 +24,7 @@
 			new System.Diagnostics.TraceSwitch("SelectAnalysisListControl", "SelectAnalysisListControl debugging");
 
 		/// <summary>
-		/// Every item passed to AnalysisFiles; row positions are matched to this array's indexes.
+		/// The array passed to AnalysisFiles; its null entries get no row.
 		/// </summary>
 		IDataItem[] ListTotalDataItems;
 		IDataItem[] ListInitialHighlightedItems;
@@ -35,6 +36,59 @@
         /// Items drawn with an asterisk, matched by ItemID.
         /// </summary>
         IDataItem[] ListDataItemsWithResult;
+
+		/// <summary>
+		/// Drawn after the description of an item with results.
+		/// </summary>
+		const string ResultMarker = "*";
+
+		/// <summary>
+		/// True when the rows, their markers or the font may have changed since the horizontal
+		/// extent was last measured.
+		/// </summary>
+		bool RowExtentStale = true;
+
+		/// <summary>
+		/// One row of the list box: a data item, the text it is listed under and its marker state.
+		/// </summary>
+		private class AnalysisListRow
+		{
+			public readonly IDataItem DataItem;
+			public readonly string Description;
+			public bool HasResult;
+
+			public AnalysisListRow(IDataItem dataItem, string description)
+			{
+				// A list box refuses null items, so a missing description is refused here too.
+				if (null == description)
+				{
+					throw new ArgumentNullException("description");
+				}
+				DataItem = dataItem;
+				Description = description;
+			}
+
+			/// <summary>
+			/// Width of the row as drawn, including the result marker if it has one.
+			/// </summary>
+			public float MeasureWidth(Graphics graphic, Font font)
+			{
+				float fWidth = graphic.MeasureString(Description, font).Width;
+				if (HasResult)
+				{
+					fWidth += graphic.MeasureString(ResultMarker, font).Width;
+				}
+				return fWidth;
+			}
+
+			/// <summary>
+			/// The list box takes the text of a row from here.
+			/// </summary>
+			public override string ToString()
+			{
+				return Description;
+			}
+		}
 
 		/// <summary>
 		/// Event handler for the SelectionChange event.
@@ -49,6 +103,7 @@
 			DataItemListBox.DrawMode = DrawMode.OwnerDrawFixed;
 			DataItemListBox.SelectedIndexChanged += new EventHandler(DataItemListBox_SelectedIndexChanged);
 			DataItemListBox.DrawItem += new DrawItemEventHandler(DataItemListBox_DrawItem);
+			DataItemListBox.FontChanged += new EventHandler(DataItemListBox_FontChanged);
 		}
 
 		/// <summary>
@@ -119,9 +174,14 @@
                 if (null != value)
                 {
                     ListDataItemsWithResult = value;
-                    // Only marks the control for repainting; the markers themselves are drawn in
-                    // DrawItem.
-                    this.Invalidate();
+                    foreach (AnalysisListRow row in DataItemListBox.Items)
+                    {
+                        row.HasResult = IsItemWithResult(row.DataItem);
+                    }
+                    RowExtentStale = true;
+                    // The list box is invalidated itself, since invalidating this control does
+                    // not repaint its children. The markers are drawn in DrawItem.
+                    DataItemListBox.Invalidate();
                 }
             }
         }
@@ -134,6 +194,7 @@
 				// Clearing drops the old rows and their selection before the new descriptions are
 				// added.
 				DataItemListBox.Items.Clear();
+				RowExtentStale = true;
 
 				if (null != ListTotalDataItems)
 				{
@@ -142,7 +203,11 @@
 						// Null entries get no row.
 						if (anItem != null)
 						{
-							DataItemListBox.Items.Add(anItem.DisplayPreferences.Description);
+							AnalysisListRow row =
+								new AnalysisListRow(anItem, anItem.DisplayPreferences.Description);
+							// The results may have been assigned before the items.
+							row.HasResult = IsItemWithResult(anItem);
+							DataItemListBox.Items.Add(row);
 						}
 					}
 				}
@@ -170,11 +235,12 @@
 						{
 							i = 0;
 							blFind = false;
-							foreach(IDataItem tItem in ListTotalDataItems)
+							foreach (AnalysisListRow row in DataItemListBox.Items)
 							{
-								// Matched by reference, and the first match wins; e.g. if the item
-								// is the third array entry, i stops at 2 and row 2 is selected.
-								if (hItem == tItem)
+								// Matched by reference, and the first match wins. Rows are counted,
+								// not array entries; e.g. for the items A, null, B, i stops at 1
+								// for B.
+								if (hItem == row.DataItem)
 								{
 									blFind = true;
 									break;
@@ -207,13 +273,13 @@
 				int nSelectedItemsCnt = DataItemListBox.SelectedItems.Count;
 				ListSelectedDataItems = null;
 				// A new array is built from the selected indexes, e.g. rows 0 and 3 selected give
-				// a two-element array holding ListTotalDataItems[0] and [3].
+				// a two-element array holding the data items those two rows carry.
 				ListSelectedDataItems = new IDataItem[nSelectedItemsCnt];
 
 				for (int i = 0; i < nSelectedItemsCnt; i++)
 				{
 					int nSelectedItem =DataItemListBox.SelectedIndices[i];
-					IDataItem dataItem =ListTotalDataItems[nSelectedItem];
+					IDataItem dataItem =((AnalysisListRow) DataItemListBox.Items[nSelectedItem]).DataItem;
 					ListSelectedDataItems[i] =dataItem;
 				}
 
@@ -231,26 +297,47 @@
 			}
 		}
 
-		private int GetLongestLenLstItemInd()
-		{
-			// Needs at least one row, since row 0 seeds the maximum. Only a strictly longer string
-			// replaces it, so ties keep the earlier index: rows "ab", "abcd", "wxyz" give 1.
-			// Length is counted in characters, not drawn width.
-			int nTemp = (DataItemListBox.Items[0] as string).Length;
-			int nInd = 0;
-
-			int nNum = 0;
-			foreach (Object lstItem in DataItemListBox.Items)
-			{
-				if ((lstItem as string).Length > nTemp)
-				{
-					nTemp = (DataItemListBox.Items[nNum] as string).Length;
-					nInd = nNum;
-				}
-				nNum ++;
-			}
-
-			return nInd;
+		private void DataItemListBox_FontChanged(object sender, System.EventArgs e)
+		{
+			RowExtentStale = true;
+		}
+
+		private bool IsItemWithResult(IDataItem dataItem)
+		{
+			if (null == ListDataItemsWithResult) return false;
+
+			// Matches results by ItemID, not by reference as HighlightFiles does. Null results
+			// match nothing.
+			return Array.Exists<IDataItem>(ListDataItemsWithResult,
+				delegate(IDataItem resultitem)
+				{
+					return (null != resultitem && resultitem.ItemID == dataItem.ItemID);
+				});
+		}
+
+		private void UpdateRowExtent(Graphics graphic, Font font)
+		{
+			// Measuring visits every row, so it is done once per change and not once per row drawn.
+			if (!RowExtentStale) return;
+
+			float fWidest = 0;
+			foreach (AnalysisListRow row in DataItemListBox.Items)
+			{
+				float fWidth = row.MeasureWidth(graphic, font);
+				if (fWidth > fWidest)
+				{
+					fWidest = fWidth;
+				}
+			}
+
+			// Rounds up, so the end of the widest row stays within the extent.
+			int nWidest = (int) fWidest;
+			if (fWidest - nWidest > 0)
+			{
+				nWidest++;
+			}
+			RowExtentStale = false;
+			DataItemListBox.HorizontalExtent = nWidest;
 		}
 
 		private void SetLstItemHeight()
@@ -291,27 +378,12 @@
             // A negative index is passed when the list is empty; nothing is drawn then.
             if (null == sender || e.Index < 0) return;
 
-            IDataItem dataItem = null;
-            if (null != ListTotalDataItems &&  ListTotalDataItems.Length > 0)
+            AnalysisListRow row = DataItemListBox.Items[e.Index] as AnalysisListRow;
+            if (null != row)
             {
-                dataItem = ListTotalDataItems[e.Index];
-            }
-
-            bool isDataItemWithResult = false;
-            if (null != dataItem)
-            {
+                IDataItem dataItem = row.DataItem;
                 IDisplayPreferences displayPreferences = dataItem.DisplayPreferences;
                 SolidBrush foreBrush = null;
-                // Matches results by ItemID, not by reference as HighlightFiles does.
-                if (null != ListDataItemsWithResult && ListDataItemsWithResult.Length > 0)
-                {
-                    isDataItemWithResult =
-                        Array.Exists<IDataItem>(ListDataItemsWithResult,
-                            delegate(IDataItem resultitem)
-                            {
-                                return (resultitem.ItemID == dataItem.ItemID);
-                            });
-                }
                 
                 // Without display preferences nothing is drawn for the row, not even its
                 // background.
@@ -339,19 +411,16 @@
 
                     // The asterisk goes right after the measured width of the description, on the
                     // same line.
-                    if (isDataItemWithResult)
+                    if (row.HasResult)
                     {
                         SizeF stringSize = e.Graphics.MeasureString(displayPreferences.Description, e.Font);
-                        e.Graphics.DrawString("*", e.Font, foreBrush,
+                        e.Graphics.DrawString(ResultMarker, e.Font, foreBrush,
                             e.Bounds.X + stringSize.Width, e.Bounds.Y);
                     }
 
                     //make horizontal scroll bar if necessary
-                    int nLLen = GetLongestLenLstItemInd();
-                    // The extent is the pixel width of the row with the most characters,
-                    // recomputed each time a row is drawn.
-                    SizeF size = e.Graphics.MeasureString(DataItemListBox.Items[nLLen] as string, e.Font);
-                    DataItemListBox.HorizontalExtent = Convert.ToInt32(size.Width);
+                    // The extent is the pixel width of the widest row, marker included.
+                    UpdateRowExtent(e.Graphics, e.Font);
                 }
             }
         }
